The outcome of a reference-data load is hard to follow. The seeding step starts by assuming success in a mutable local, flips it in the catch block and only hands it back after the finally block. The block that presents a failure is also written out twice, once for reference data and once for report templates, so the two can drift apart. Make the outcome readable at the point where it is decided, and keep the failure presentation in one place. What the user sees, the order of events and the moment the dialog becomes idle must stay as they are.

OnSeedAsync answers one question, whether the load worked, but the answer is spread over the whole method. A local named success starts as true, the catch block sets it to false, and the value is returned after the finally block. To know what the method returns, I have to check every place that could touch the local. There is only one such place, which means the variable carries nothing that the control flow does not already express.

The second awkward spot is the presentation of a failure. The catch block in OnSeedAsync and the one in OnSeedReportsAsync hold the same statements: take the base exception message, format it into CurrentOperation with Startup_OperationFailed, set Status to Startup_SetupStepFailed, and open an error box carrying the base message, the same failed-step text and the exception. Both use fully qualified type names, which makes a simple step look heavier than it is. If someone rewords one block and misses the other, the same kind of failure looks different depending on which half of the setup it hits.

I want OnSeedAsync to return true as the last statement of its try block and false as the last statement of its catch block. The compiler then checks what the flag only promised: every path through the method has to state its result. The business-type check sits just before the end of the try block and throws when saving reports false, so returning true after it means that the seeding call and, where it applies, the save have both finished.

The one thing to be careful about is the finally block, since it clears IsWorking and OnLoadSelectedAsync relies on continuing with an idle view. Returning from inside try or catch does not skip it: the return value is settled, the finally block runs, and only then does the awaiting caller resume. The comment in that block therefore remains true. This matters outside the class too, because the setup view's code-behind reads viewModel.IsWorking, and it sees the flag change at the same moment as today.

For the failure presentation I add a private method, ShowSetupFailure, that takes the exception and does exactly what both blocks do now, in the same order: CurrentOperation, then Status, then the message box. The order is worth keeping because both texts are then in place before the box opens. I use the short type names there. The namespaces behind the long ones are probably all imported already, and a build confirms that at once, since an unresolved or ambiguous name is a compile error.

I considered going further and folding the whole try, catch and finally structure into one shared runner that takes a delegate. The two callers differ too much for that. The report path marks its row as interrupted before showing the error and reloads the installation history afterwards, while the seeding path returns a result. A runner would need hooks for both and would hide the order that these methods currently make plain. Sharing only the identical statements leaves each catch block in charge of its own extra steps. Letting the exception escape from OnSeedAsync instead of returning a bool is no better, as OnLoadSelectedAsync would then need a catch of its own for an error that has already been shown.

Take a load where SaveBusinessTypeAsync returns false. Today the InvalidOperationException is thrown, success goes from true to false, the message beginning "Business type was not saved" reaches CurrentOperation and the box, IsWorking is cleared, and false comes back. With the new shape the same exception is thrown, ShowSetupFailure puts the same message in the same two places, the catch block returns false, and IsWorking is cleared before the caller sees it. When nothing throws, the present code returns the untouched true, and the new code returns true from the try block.

A wrapped error behaves alike as well. If the report step fails with an outer exception around an inner one whose message is "disk full", GetBaseException gives the inner one, so both versions show "disk full" and still pass the outer exception to the box. The row is marked as interrupted before that only when the last report progress was Processing, and that condition stays where it is, ahead of the shared call.

In OnLoadSelectedAsync the result is stored in another local called success and tested after a two-line comment. With the outcome now stated plainly by the method, I await the call directly in the condition, which puts the comment about failure right above the call that can fail. The arguments are the same, and the branch still marks the rows left in Processing and returns. A short summary on OnSeedAsync records that false means the failure has already been shown, so nobody adds a second message at the call.

A test should pin down the outcome rather than the structure. With a service whose ExecuteAsync throws, Status should hold the failed-step text, CurrentOperation should contain the base message, and IsWorking should be false once the command has finished. The same checks belong on a save that returns false and on a failing reports manager. The message box and the application dispatcher probably need a stand-in or a UI-thread harness, so I would at least walk through these three failures by hand.

@@ -333,10 +333,9 @@
         // Skipped.
         var refreshReports = isReportSeedPending && selected.All(row =>
             row.ResourceKey != "ReportTemplates" && row.State is SeedDataProgressState.Completed or SeedDataProgressState.Skipped);
-        var success = await OnSeedAsync(selectedKeys, BusinessType);
         // On failure only rows left Processing are marked interrupted, and caches and history are
         // not reloaded.
-        if (!success)
+        if (!await OnSeedAsync(selectedKeys, BusinessType))
         {
             foreach (var row in selected.Where(row => row.State == SeedDataProgressState.Processing))
                 MarkInterrupted(row);
@@ -404,14 +403,7 @@
             // Only a report seed stopped mid-run is marked interrupted.
             if (reportProgress?.State == SeedDataProgressState.Processing)
                 MarkInterrupted(dataProgressByKey["ReportTemplates"]);
-            var baseMessage = ex.GetBaseException().Message;
-            CurrentOperation = string.Format(L["Startup_OperationFailed"], baseMessage);
-            Status = L["Startup_SetupStepFailed"];
-            Obmerio.Wpf.Helpers.Msg.Show(new MessageEventArgs(
-                Obmerio.Core.Common.MessageTypes.Error,
-                baseMessage,
-                L["Startup_SetupStepFailed"],
-                ex: ex));
+            ShowSetupFailure(ex);
             // History is reloaded after a failure too, so the dialog shows what was installed.
             await ReloadInstallationHistoryAsync();
         }
@@ -435,6 +427,21 @@
             return;
         }
         await base.OnClose();
+    }
+    /// <summary>
+    /// Puts the base exception message into CurrentOperation, marks the step as failed in Status
+    /// and then opens the error box, so both texts are already set while the box is shown.
+    /// </summary>
+    void ShowSetupFailure(Exception ex)
+    {
+        var baseMessage = ex.GetBaseException().Message;
+        CurrentOperation = string.Format(L["Startup_OperationFailed"], baseMessage);
+        Status = L["Startup_SetupStepFailed"];
+        Msg.Show(new MessageEventArgs(
+            MessageTypes.Error,
+            baseMessage,
+            L["Startup_SetupStepFailed"],
+            ex: ex));
     }
     async Task ReloadCachesAsync(System.Windows.Threading.Dispatcher dispatcher)
     {
@@ -465,10 +472,13 @@
             cacheProgress.LoadingStatusChanged -= onCacheLoading;
         }
     }
+    /// <summary>
+    /// Returns true once seeding and any business-type save have finished, and false when either
+    /// failed; the failure has then already been shown to the user.
+    /// </summary>
     async Task<bool> OnSeedAsync(IReadOnlyCollection<string> selectedDataTypes, string selectedBusinessType)
     {
         var dispatcher = System.Windows.Application.Current.Dispatcher;
-        var success = true;
         IsWorking = true;
         Status = L["PreparingPackage"];
         CurrentOperation = L["OpeningPackage"];
@@ -487,20 +497,14 @@
             {
                 throw new InvalidOperationException("Business type was not saved do to settings data type not updated !");
             }
+            return true;
         }
         catch (Exception ex)
         {
             // Any exception from seeding or saving ends here; the base message is shown and false
             // is returned.
-            success = false;
-            var baseMessage = ex.GetBaseException().Message;
-            CurrentOperation = string.Format(L["Startup_OperationFailed"], baseMessage);
-            Status = L["Startup_SetupStepFailed"];
-            Obmerio.Wpf.Helpers.Msg.Show(new MessageEventArgs(
-                Obmerio.Core.Common.MessageTypes.Error,
-                baseMessage,
-                L["Startup_SetupStepFailed"],
-                ex: ex));
+            ShowSetupFailure(ex);
+            return false;
         }
         finally
         {
@@ -508,6 +512,5 @@
             // failure.
             IsWorking = false;
         }
-        return success;
     }
 }
